Every collection run starts on a foreground thread, so closing the application while a long category collection is still running keeps the process alive until it finishes. Callers should be able to choose, per instance through an `IsBackground` setting, that a run does not hold the process open.

Today `Start` creates a new `Thread` on `CollectionData` and starts it. The thread keeps the default `IsBackground` value, so it is a foreground thread, as the comment there says. A foreground thread keeps the process running until it returns. Subclasses that override `HandleCollectionData` probably crawl many pages, and the UI controls only attach success handlers. So when the user closes the window mid-run, the process lingers invisibly until the crawl finishes. The only way out is `StopFlag`, and that works only if the override polls it.

The fix is to let the caller say whether the worker may be a background thread. I keep the existing default, foreground, because current callers may rely on a run finishing and raising `SuccessSearchEvent` after their form closes. I add a private `m_IsBackground` next to the other state fields, expose it through an `IsBackground` property in the same style as `StopFlag` and `ObjectSign`, and copy it onto the thread in `Start` before the thread starts. An extra `Start` overload taking a bool is less fitting. The option belongs to the instance, like `ObjectSign`, which is set before calling `Start`. The `Start` comment needs updating, since the thread is no longer always foreground.

Edge cases:
- The value is read once per `Start`. Changing it while a run is active does not affect that run, only later ones. I say so in the property's comment.
- A background run that the runtime ends at shutdown raises none of the success, stop or fail events. That is inherent, and callers who opt in accept it.
- Multiple `Start` calls each take the current value.

A test should start a subclass whose `HandleCollectionData` records `Thread.CurrentThread.IsBackground`, and check that it matches the property.

Example: a new instance with `IsBackground` left at false starts a thread whose `IsBackground` is false, exactly as today. The same instance with `IsBackground = true` before `Start` runs `HandleCollectionData` on a thread whose `IsBackground` is true. Closing the main form then ends the process without waiting for the crawl.

@@ -21,6 +21,10 @@
         /// 采集是否停止的标识，如果采集一次结束外部没有调用采集的标识，就等待。
         /// </summary>
         private object m_ObjectSign = null;
+        /// <summary>
+        /// 采集线程是否作为后台线程运行
+        /// </summary>
+        private bool m_IsBackground = false;
 
         #region 事件定义
 
@@ -100,10 +104,29 @@
         /// </summary>
         public void Start()
         {
-            // Each call runs on a new foreground thread. Every event, including success, stop and
-            // fail, is raised on that thread and not on the caller's thread.
+            // Each call runs on a new thread, a foreground one unless IsBackground is set. Every
+            // event, including success, stop and fail, is raised on that thread and not on the
+            // caller's thread.
             Thread newThread = new Thread(CollectionData);
+            newThread.IsBackground = m_IsBackground;
             newThread.Start();
+        }
+
+        /// <summary>
+        /// 得到或设置采集线程是否为后台线程
+        /// </summary>
+        public bool IsBackground
+        {
+            get
+            {
+                return m_IsBackground;
+            }
+            // A background worker does not keep the process alive and is ended when the last
+            // foreground thread exits. The value is read each time Start is called.
+            set
+            {
+                m_IsBackground = value;
+            }
         }
 
         /// <summary>
